When someone removes a folder link from the page and adds the same link again before saving, the save deletes the stored link and creates another with a new id, even if nothing about the access differs. Saving should keep the stored link in that case: update it if its access settings differ, and send nothing if they match. Other additions and removals should save as they do now.

Save decides what an item is purely by looking up its Id in `_loaded`. An item that the user adds by hand carries an Id the snapshot does not know, so `stored` is null and the item takes the path for new links, which gives it a fresh id. The delete pass asks the same question from the other side: any loaded link whose Id is missing from `current` is deleted. Neither pass notices that the two may describe the same folder and the same resource.

Take a loaded link with Id 1, FolderId 10 and ResourceId 5. The user removes it, adds folder 10 again and ticks IsEditable, which was false. Today that yields a create with a fresh id and a delete of link 1. With the pairing in place, the new item takes Id 1 and a single update goes out. If the user restores the link with the same three flags, nothing is sent at all. If the new item points at folder 11 instead, no pair is found, so link 1 is still deleted and the new link is still created.

The pairing belongs in Save, after the fixed end has been written to `relation`, because only then are both ends ready to compare. I could look through the whole of `_loaded` by folder and resource, but that would also catch links that are still in the grid, and two items could then speak for one stored link. Working out the removed links up front and searching only those avoids this, and the same list can drive the delete pass. The match by Id stays first, so an item that was loaded and kept behaves as before.

A paired link has to leave the `removed` list, for two reasons: the delete pass must not delete the link that was just kept, and a second new item for the same folder must not claim it again. That second item falls through to creation, as it does now. The relation also has to take the Id and DatabaseType of the stored link, since it was built from an item that never had them; otherwise the update would address the wrong object. I assume an update needs nothing else from the stored link, as existing updates also send a relation built from the item, but that is worth checking against the server.

The folder-side page derives from this class, so the comparison uses both FolderId and ResourceId and works whichever end is fixed. Tests should pin down remove and re-add with equal flags, the same with one flag changed, a different folder, and two new items for one removed link. In that last case I expect one pairing, one create and no delete. The comments that describe matching by Id alone, and the example about links 1 and 2, need to say what now happens.

@@ -2,7 +2,8 @@
  * Loads a resource's folder links and writes back what changed when the page is saved. Load sets
  * the fixed end of every link from the edited object, keeps the links read from the server in
  * _loaded, and passes the response to RelationViewModel. Save compares the grid's items with that
- * snapshot by Id and adds a create, update or delete request for each difference.
+ * snapshot by Id, pairs a new item with a removed link between the same folder and resource, and
+ * adds a create, update or delete request for each difference that is left.
  * FillObjectRequest asks for ResourceFolderRelation objects so that the response passed to Load
  * contains these links.
  */
@@ -65,9 +66,12 @@
 
         public void Save(ICSObject resource, UpdateRequest request)
         {
-            // The items are copied to a list once, because the delete pass below checks them for
-            // every loaded link.
+            // The items are copied to a list once, because they are checked for every loaded link.
             var current = RelationViewModel.TableViewModel.Items.ToList();
+
+            // Loaded links that are no longer in the grid. A link leaves this list when a new item
+            // takes its place; the rest are deleted at the end.
+            var removed = _loaded.Where(x => current.All(item => item.Id != x.Id)).ToList();
 
             foreach (var item in current)
             {
@@ -77,8 +81,24 @@
                 else if (RelationViewModel.EditMode == ResourceFolderRelationEditMode.Resource)
                     relation.ResourceId = resource.Id;
 
-                // A link is matched to the snapshot only by Id.
+                // A link is matched to the snapshot by Id first.
                 var stored = _loaded.FirstOrDefault(x => x.Id == item.Id);
+                if (stored == null)
+                {
+                    // A link that was removed and added again keeps its stored object. A change to
+                    // IsEditable or to the subfolder flags is then sent as an update below, and
+                    // equal values send nothing.
+                    stored = removed.FirstOrDefault(x => x.FolderId == relation.FolderId
+                                                         && x.ResourceId == relation.ResourceId);
+                    if (stored != null)
+                    {
+                        // Each removed link can be taken only once.
+                        removed.Remove(stored);
+                        relation.Id = stored.Id;
+                        relation.DatabaseType = stored.DatabaseType;
+                    }
+                }
+
                 if (stored == null)
                 {
                     // New links get a fresh id in the database of the edited object.
@@ -98,12 +118,13 @@
                 }
             }
 
-            // Links removed from the grid are deleted.
-            foreach (var stored in _loaded.Where(x => current.All(item => item.Id != x.Id)))
+            // Links removed from the grid and not added again are deleted.
+            foreach (var stored in removed)
             {
                 // The loaded object itself is sent, not a new one built from an item. For example,
-                // with links 1 and 2 loaded and only link 2 and a new item left in the grid, link
-                // 1 is deleted and the new item is created with a fresh id.
+                // with links 1 and 2 loaded and only link 2 and a new item for another folder or
+                // resource left in the grid, link 1 is deleted and the new item is created with a
+                // fresh id.
                 request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.DeleteValue, stored));
             }
         }
